The shrine model gives every part in its file a separate mesh and child object, even when several parts are painted with the same texture and already share one material. Each build therefore costs more objects and draw work than the picture needs. Parts with the same texture should be drawn as one, with the shrine looking the same and keeping its size and position. A part whose triangle data is incomplete or points outside its own vertices should make the load fail like any other corrupt file. The load log should still give the file's part count and show which parts were joined.

The loader treats a part in the file as the unit of drawing. For each one, Read fills its own vertex, normal, UV and index arrays, creates a Mesh and appends it to a list, and TryBuild then makes one "ShrinePart_" child per cached mesh. Materials are handled differently: the byTexture dictionary hands the same Material to every part that names the same texture. So the file already knows that two parts look identical on the surface, yet still pays for them as separate objects.

That cost recurs. Loading happens once, but the child objects are made on every build, and each renderer is probably drawn separately, because I expect these meshes to be too large for the engine's automatic batching. I have no measurement and do not claim a figure. The reduction in objects follows directly from how many parts share a texture.

What makes merging safe is the comment and code in TryBuild: every part gets the same offset and the same scale, and the parts keep their layout from the file. Nothing is placed per part, so all vertices already live in one model space. Joining two parts is then only concatenation, with no matrices to bake in and no normals to rotate.

I want the grouping key to be the texture name, since that is what decides the material today. The present code gives a later part the first part's material even when its own material name differs, and the group keeps that rule by remembering the material name of the first part that used the texture. Grouping by material name as well would give more meshes and could change which material a part ends up with, so I leave that alone.

There are two other routes. Mesh.CombineMeshes could run over the meshes Read already makes, but that means creating a hidden mesh per part only to throw it away, and each of those would need destroying because it carries HideAndDontSave. Combining in TryBuild would repeat the work for every shrine. Collecting plain lists while reading and creating meshes at the end avoids both. It also means that a file which breaks off in the middle of a part no longer leaves the earlier parts' meshes behind, since none exist yet.

The one real piece of arithmetic is the index offset. A part's indices count from its own first vertex, so in a merged mesh each must be raised by the number of vertices already in the group. I take that number before the part's vertices are appended; taking it afterwards would shift every triangle by one part too many.

Take a file with three parts, A and C on texture "stone" and B on "wood". A has 4 vertices with indices 0,1,2,0,2,3 and C has 3 vertices with indices 0,1,2. Under the present lines that gives three meshes, three children and two materials. Under the new ones it gives two meshes and two children: the stone mesh holds 7 vertices with indices 0,1,2,0,2,3,4,5,6, and the wood mesh holds B unchanged. Both meshes exist for the same two materials as before.

Merging does make bad indices more dangerous. Suppose A, with its 4 vertices, contains the index 5. Today that value goes to mesh.triangles with only A's vertices behind it, where as far as I know Unity logs an error and that one part stays without faces. In the merged stone mesh, 5 is a perfectly valid index that lands on C's second vertex, so a stray triangle would stretch between two parts with no complaint at all. The check therefore has to happen while the part's own vertex count is still known.

The same goes for an index count that is not a multiple of three. On its own such a part spoils only itself, but in a group it would shift the grouping of every triangle appended after it. I throw InvalidDataException in both cases, so the load ends in the catch that EnsureLoaded already has. This is stricter than showing a shrine with a part missing, and it is a visible difference, but a file like that is corrupt and the loader already has an answer for corrupt files.

Negative counts need care too. At present a negative vertex count fails by itself, because an array of that size cannot be created. With lists, the loop would simply not run and the part would pass as empty, so I test for it explicitly. The index count gets the same treatment. A negative part count no longer fails in the List constructor, but it produces no groups, and then the bounds getter throws on cachedMeshes[0] inside the try, exactly as its comment describes for zero parts.

Size and position come from the union of the mesh bounds, and the union over merged meshes covers the same vertices as the union over parts. There is one narrow exception. A part with no vertices today gets its own mesh, whose empty bounds probably sit at the origin and get included; merged with a non-empty part, it adds nothing. That is arguably more correct, and a real model is unlikely to contain one. A file with no parts at all still fails in the same place.

The load message currently prints cachedMeshes.Length as parts, which would quietly start to mean something else. I let Read return the file's part count, keep parts= for that number and put the mesh count beside it. Because ShrinePart_ children now stand for groups, I also write one line per mesh with its index, texture, part names, vertex count and triangle count. The index matches the child's number, so a problem seen on one child can be traced to the parts inside it.

Meshes are named after the texture rather than a single part, and the children keep their ShrinePart_ names, although there are fewer of them and a given number may cover different geometry. Any code that looks up a particular child by number still has to be checked, but I think that is improbable, since the numbers only ever followed file order. The 32-bit index format stays and matters more now, because a merged mesh passes the 16-bit limit sooner. Several comments speak of one object per part and have to be brought into line, including the one about a null material.

A test should write a small file like the one above and pin down two children, 7 vertices in the stone mesh and the exact index list. It should confirm that groups follow the order in which textures first appear, and that the combined bounds equal those of the separate parts. It should also cover A with index 5, an index count of 4 and a negative vertex count, each making TryBuild return false with nothing built. A file where every texture is distinct should still give one child per part.

@@ -1,8 +1,9 @@
 /*
  * Loads a shrine model once from a binary file and caches its meshes and materials in static
- * fields. It then builds one child object per part under a caller's transform. TryBuild calls
- * EnsureLoaded, which calls Read to parse the file; Read calls BuildMaterial once for each
- * distinct texture name, and later builds reuse the cache. ModelBounds and ScaleFactor turn the
+ * fields. Parts that use the same texture are merged into one mesh, and each build adds one child
+ * object per merged mesh under a caller's transform. TryBuild calls EnsureLoaded, which calls Read
+ * to parse the file; Read calls BuildMesh and BuildMaterial once for each distinct texture name,
+ * and later builds reuse the cache. ModelBounds and ScaleFactor turn the
  * combined mesh bounds into one uniform scale, so each build is 13m tall with its base on the
  * parent's origin. A failed load is remembered and blocks every later attempt, and ReportPlacement
  * logs where a built shrine actually ended up.
@@ -26,9 +27,9 @@
         const float  TargetHeight    = 13f;   // whole shrine top-to-base, metres
 
         /// <summary>
-        /// Shared by every build, because each part's MeshFilter and MeshRenderer point at these
+        /// Shared by every build, because each child's MeshFilter and MeshRenderer point at these
         /// same instances. Nothing built from them may modify or destroy them. Index i in both
-        /// arrays refers to the same part.
+        /// arrays refers to the same texture, and the mesh there holds every part that uses it.
         /// </summary>
         static Mesh[]     cachedMeshes;
         static Material[] cachedMaterials;
@@ -49,9 +50,10 @@
             float scale = ScaleFactor;
             // Lifting by -minY*scale drops the model's base onto the parent's origin.
             float lift = -ModelBounds.min.y * scale;
-            // Every part gets the same offset and scale, so the parts keep their relative layout
-            // from the file. The children reference the cached mesh and material instead of
-            // holding their own.
+            // One child per merged mesh. Every child gets the same offset and scale, so the parts
+            // keep their relative layout from the file; that is also why parts can be merged
+            // without transforming them. The children reference the cached mesh and material
+            // instead of holding their own.
             for (int i = 0; i < cachedMeshes.Length; i++)
             {
                 GameObject part = new GameObject("ShrinePart_" + i);
@@ -107,7 +109,7 @@
         {
             get
             {
-                // Combined local-space bounds of all parts. With zero parts, cachedMeshes[0]
+                // Combined local-space bounds of all merged meshes. With zero parts, cachedMeshes[0]
                 // throws; EnsureLoaded first evaluates this inside its try block through its log
                 // line, so such a file ends as a failed load.
                 Bounds box = cachedMeshes[0].bounds;
@@ -127,6 +129,27 @@
 
         // ---------------------------------------------------------------------------------- load
 
+        // Everything the file holds for one texture. Parts are appended one after another, and the
+        // lists become a single mesh once the whole file has been read.
+        sealed class TextureGroup
+        {
+            internal readonly string TextureName;
+            // Taken from the first part that uses the texture; later parts' names are ignored.
+            internal readonly string MaterialName;
+            internal readonly List<string>  PartNames = new List<string>();
+            internal readonly List<Vector3> Vertices  = new List<Vector3>();
+            internal readonly List<Vector3> Normals   = new List<Vector3>();
+            internal readonly List<Vector2> Uvs       = new List<Vector2>();
+            // Indices into this group's Vertices, not into the part they came from.
+            internal readonly List<int>     Indices   = new List<int>();
+
+            internal TextureGroup(string textureName, string materialName)
+            {
+                TextureName  = textureName;
+                MaterialName = materialName;
+            }
+        }
+
         static bool EnsureLoaded()
         {
             // Read assigns cachedMeshes only after every part has been parsed, so a non-null array
@@ -141,8 +164,9 @@
             }
             try
             {
-                Read(path);
-                Plugin.Log.LogInfo($"shrine: loaded parts={cachedMeshes.Length} scale={ScaleFactor:0.0} height={TargetHeight}m");
+                int partCount = Read(path);
+                Plugin.Log.LogInfo($"shrine: loaded parts={partCount} meshes={cachedMeshes.Length} "
+                    + $"scale={ScaleFactor:0.0} height={TargetHeight}m");
                 return true;
             }
             catch (Exception ex)
@@ -156,7 +180,9 @@
             }
         }
 
-        static void Read(string path)
+        // Fills both caches and returns the number of parts in the file, which is at least the
+        // number of cached meshes.
+        static int Read(string path)
         {
             using (FileStream fs = File.OpenRead(path))
             using (BinaryReader reader = new BinaryReader(fs))
@@ -179,9 +205,10 @@
                 }
 
                 int partCount = reader.ReadInt32();
-                List<Mesh> meshes        = new List<Mesh>(partCount);
-                List<Material> materials = new List<Material>(partCount);
-                Dictionary<string, Material> byTexture = new Dictionary<string, Material>(StringComparer.Ordinal);
+                // The list keeps the groups in the order their textures first appear in the file;
+                // the dictionary only finds the group of a texture already met.
+                List<TextureGroup> groups = new List<TextureGroup>();
+                Dictionary<string, TextureGroup> byTexture = new Dictionary<string, TextureGroup>(StringComparer.Ordinal);
                 for (int p = 0; p < partCount; p++)
                 {
                     // Strings use BinaryReader's length-prefixed format. The field order here must
@@ -192,56 +219,84 @@
                     string textureName = reader.ReadString();
                     reader.ReadByte();                                // unused
 
+                    // Parts are grouped by texture name alone. A later part with the same texture
+                    // joins the first part's group even if its material name differs.
+                    if (!byTexture.TryGetValue(textureName, out TextureGroup group))
+                    {
+                        group = new TextureGroup(textureName, materialName);
+                        byTexture[textureName] = group;
+                        groups.Add(group);
+                    }
+                    group.PartNames.Add(partName);
+
                     int vertexCount = reader.ReadInt32();
-                    Vector3[] verts = new Vector3[vertexCount];
-                    Vector3[] norms = new Vector3[vertexCount];
-                    Vector2[] uvs   = new Vector2[vertexCount];
+                    if (vertexCount < 0)
+                        throw new InvalidDataException("Bad vertex count " + vertexCount + " in part '" + partName + "'.");
+                    // Where this part starts in the merged mesh; taken before its vertices are added.
+                    int firstVertex = group.Vertices.Count;
                     for (int v = 0; v < vertexCount; v++)
                     {
-                        verts[v] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                        norms[v] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                        uvs[v]   = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+                        group.Vertices.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                        group.Normals.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                        group.Uvs.Add(new Vector2(reader.ReadSingle(), reader.ReadSingle()));
                         // After its position, normal and UV, each vertex carries four ints and
                         // four floats that this loader does not keep. They must still be consumed
                         // to stay aligned with the next vertex.
                         reader.ReadInt32(); reader.ReadInt32(); reader.ReadInt32(); reader.ReadInt32();
                         reader.ReadSingle(); reader.ReadSingle(); reader.ReadSingle(); reader.ReadSingle();
                     }
+                    // An incomplete triangle would shift all later triangles of the group.
                     int indexCount = reader.ReadInt32();
-                    int[] indices = new int[indexCount];
-                    for (int i = 0; i < indexCount; i++) indices[i] = reader.ReadInt32();
-
-                    // HideAndDontSave keeps the cached mesh out of scene saving and scene
-                    // unloading, so it survives for later builds. The 32-bit index format is set
-                    // here, before the vertices are assigned.
-                    Mesh mesh = new Mesh
+                    if (indexCount < 0 || indexCount % 3 != 0)
+                        throw new InvalidDataException("Bad index count " + indexCount + " in part '" + partName + "'.");
+                    for (int i = 0; i < indexCount; i++)
                     {
-                        name = "meshShrine" + partName,
-                        indexFormat = UnityEngine.Rendering.IndexFormat.UInt32,   // large meshes need 32-bit indices
-                        hideFlags   = HideFlags.HideAndDontSave
-                    };
-                    mesh.vertices  = verts;
-                    mesh.normals   = norms;
-                    mesh.uv        = uvs;
-                    mesh.triangles = indices;
-                    // ModelBounds and ScaleFactor read these per-mesh bounds to size the whole
-                    // shrine.
-                    mesh.RecalculateBounds();
-                    meshes.Add(mesh);
-
-                    // Materials are shared per texture name. A later part with the same texture
-                    // reuses the first part's material even if its material name differs, and a
-                    // null from BuildMaterial is cached and reused the same way.
-                    if (!byTexture.TryGetValue(textureName, out Material material))
-                    {
-                        material = BuildMaterial(materialName, textureName);
-                        byTexture[textureName] = material;
+                        // Checked against this part alone: once offset, a bad index could land on
+                        // another part's vertices and pass as valid.
+                        int index = reader.ReadInt32();
+                        if (index < 0 || index >= vertexCount)
+                            throw new InvalidDataException("Bad index " + index + " in part '" + partName + "'.");
+                        group.Indices.Add(firstVertex + index);
                     }
-                    materials.Add(material);
                 }
-                cachedMeshes    = meshes.ToArray();
-                cachedMaterials = materials.ToArray();
-            }
+
+                // Unity objects are created only now, so a file that fails to parse leaves none.
+                Mesh[] meshes        = new Mesh[groups.Count];
+                Material[] materials = new Material[groups.Count];
+                for (int g = 0; g < groups.Count; g++)
+                {
+                    TextureGroup merged = groups[g];
+                    meshes[g]    = BuildMesh(merged);
+                    materials[g] = BuildMaterial(merged.MaterialName, merged.TextureName);
+                    // The index is the number in the "ShrinePart_" name of the built child.
+                    Plugin.Log.LogInfo($"shrine: mesh {g} texture={merged.TextureName} "
+                        + $"vertices={merged.Vertices.Count} triangles={merged.Indices.Count / 3} "
+                        + "parts=" + string.Join(",", merged.PartNames));
+                }
+                cachedMeshes    = meshes;
+                cachedMaterials = materials;
+                return partCount;
+            }
+        }
+
+        // One mesh for all parts of a group. HideAndDontSave keeps it out of scene saving and scene
+        // unloading, so it survives for later builds.
+        static Mesh BuildMesh(TextureGroup group)
+        {
+            // The 32-bit index format is set here, before the vertices are assigned.
+            Mesh mesh = new Mesh
+            {
+                name = "meshShrine" + group.TextureName,
+                indexFormat = UnityEngine.Rendering.IndexFormat.UInt32,   // large meshes need 32-bit indices
+                hideFlags   = HideFlags.HideAndDontSave
+            };
+            mesh.SetVertices(group.Vertices);
+            mesh.SetNormals(group.Normals);
+            mesh.SetUVs(0, group.Uvs);
+            mesh.SetTriangles(group.Indices, 0);
+            // ModelBounds and ScaleFactor read these per-mesh bounds to size the whole shrine.
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         // ---------------------------------------------------------------------------------- materials
@@ -249,8 +304,8 @@
         // Diffuse texture over the generic opaque surface material. Flat white so the texture shows its own colour.
         static Material BuildMaterial(string materialName, string textureName)
         {
-            // A null from the factory is passed straight back; Read stores it, and that part's
-            // renderer gets a null shared material.
+            // A null from the factory is passed straight back; Read stores it, and the renderer of
+            // that texture's merged mesh gets a null shared material.
             Material material = JujutsuFxMaterials.CreateSurfaceMaterial("matShrine" + materialName, Color.white);
             if (material == null) return null;
             material.hideFlags = HideFlags.HideAndDontSave;
